The catalog form tests leave gaps around the load alert. The test for a successful load never looks at the console, so a form that fills its rows and still shows the help desk alert would pass. The server-down test looks only at the first product id, so extra rows behind it go unnoticed. Nothing checks that the form works again once the server can be reached after a failed load. Cover all three, so that the alert is tied to failed loads only and an outage is shown to be temporary.

The form has two outcomes when it opens: it fills its product rows, or it stays blank and writes an alert. The present tests look at each outcome from one side only. The successful case reads the rows straight from `InfoPathHost.OpenForm().DOM` and compares nine product ids, but nothing captures the console there. The failing case captures the console, but it reads the document with `selectSingleNode`, which returns the first match and says nothing about any others.

That leaves room for real regressions. Suppose the load handler fills all nine products and then alerts anyway, perhaps because a later step fails. Under the present lines the ids from P-101 to P-402 match, the P-301 details match, and the test passes although the user sees a message telling them to contact the help desk. With the console captured in that test too, the written text contains the alert and a negative check on it fails.

The second gap shows with a document holding two product rows after a failed load, the first with an empty id and the second with P-101. Today `selectSingleNode` finds the first `my:ProductID`, its text is the empty string, and the assertion holds. If I instead take the ids of all rows and compare them with a list of exactly one empty string, that document gives an empty string followed by P-101, and the comparison fails. The existing comment already says that the failed load leaves the form's blank row in place, so a single blank row is what I expect. That the template starts with only one is an inference from that wording, worth confirming when the test first runs.

The third gap is recovery. Each test starts from a fresh login in the constructor, so whether a form load works after a failed one is at best exercised by accident, depending on the order in which the tests run. An agent that remembers a refused connection, or a cache that keeps an empty result, is the sort of defect an explicit sequence would expose. I want one test that fails a load, goes back to the fixture's server, and expects the full list with no alert.

All three need the same console capture, and it now sits inside the body of the server-down test. Copying the redirect and its `finally` into two more tests would be the obvious shortcut, but restoring the console is exactly the kind of step that gets lost in a copy. I prefer to turn that block into a small `OpenForm` helper that takes the `StringWriter` from the test and returns the document. Redirecting for the lifetime of the whole test object would also work, but it would mix output from login and logoff into the text, and the recovery test needs two separate captures so that the first alert does not spoil the second check.

With the helper, the console goes back as soon as the form has been opened, and the assertions run afterwards on the normal console. The comment that speaks of restoring even when an assertion fails would then be false, since what the `finally` guards is an exception from opening the form. It has to say that instead. The document is still read from the host while the redirect is active, as it is today.

Picking a closed port is the other shared step. The listener on port 0 and the call to `AgentFixture.PointAt` can become `PointAtClosedPort` with their logic untouched. Similarly, the login and the cache clearing move from the constructor body into `SignIn`, which the constructor calls, so every test still begins the same way. For that the fixture has to be kept in a field, because `SignIn` needs its `BaseUrl` later than construction time.

For the way back to the server I do not want to invent a sequence the agent may not support. Between two tests the class already runs `Dispose` and then the constructor's login, so the recovery test does the same: it calls `Dispose` and then `SignIn`. The header says that `Dispose` logs off only while online, so the later call at the end of the test should log off the new session normally. Clearing the cache again matters as well, since the second load should have to reach the server.

The negative check should target the alert's exact text and not demand an empty console. Something else in the host may probably write a harmless line, and that is no concern of these tests. Holding the text in one constant keeps the positive and negative checks from drifting apart, which matters because a misspelt negative check would pass for ever. The nine ids likewise move to one array, used by both the ordinary load and the recovery, and the comment about index 4 refers to that array by name.

The details of P-301 stay as they are: its name, price, stock and date are still read from the fifth row. The recovery test compares ids only, because repeating the field checks would add nothing about recovery. The server-down test keeps its name and its positive alert check. The header comment needs to describe three tests where it now describes two.

@@ -1,9 +1,10 @@
 /*
  * Opens the catalog InfoPath form through the host after logging in on the fixture's port, and
  * reads the rows that loading it filled. The constructor logs in and clears the agent's cache, so
- * each form load has to go to the server. Dispose logs off only while online. A second test points
- * the agent at a port with nothing listening and checks that the form stays empty and an alert is
- * written to the console.
+ * each form load has to go to the server. Dispose logs off only while online. Two more tests point
+ * the agent at a port with nothing listening: one checks that the form keeps only its blank row and
+ * writes an alert to the console, the other that it fills again, without the alert, after a new
+ * login on the fixture's port.
  */
 using System;
 using System.IO;
@@ -24,7 +25,17 @@
     [Collection("ServiceAgent")]
     public class ProductCatalogTests : IClassFixture<BluePrintServerFixture>, IDisposable
     {
+        const string LoadAlert = "An error occured. Please contact help desk.";
+        static readonly string[] AllProductIDs = { "P-101", "P-102", "P-201", "P-202", "P-301", "P-302", "P-303", "P-401", "P-402" };
+        readonly BluePrintServerFixture server;
+
         public ProductCatalogTests(BluePrintServerFixture server)
+        {
+            this.server = server;
+            SignIn();
+        }
+
+        void SignIn()
         {
             InfoPathHost.Login("praman", "priya-03", new Uri(server.BaseUrl).Port);
             EllavioRemoteObject.Instance.ClearCache("test");
@@ -41,14 +52,18 @@
         /// </summary>
         static string Text(IXMLDOMNode row, string field) { return row.selectSingleNode("my:" + field).text; }
 
+        static IXMLDOMNode[] Products(IXMLDOMNode form) { return form.selectNodes("/my:CatalogForm/my:Products/my:Product").Cast<IXMLDOMNode>().ToArray(); }
+
         [Fact]
         public void OnLoadFillsOneRowPerProductWithAllItsCategories()
         {
-            IXMLDOMNode[] rows = InfoPathHost.OpenForm().DOM.selectNodes("/my:CatalogForm/my:Products/my:Product").Cast<IXMLDOMNode>().ToArray();
+            StringWriter alerts = new StringWriter();
+            IXMLDOMNode[] rows = Products(OpenForm(alerts));
 
+            Assert.DoesNotContain(LoadAlert, alerts.ToString());
             // P-301 is listed under Laptops and Accessories: one row, under the first, with both.
-            Assert.Equal(new[] { "P-101", "P-102", "P-201", "P-202", "P-301", "P-302", "P-303", "P-401", "P-402" }, rows.Select(r => Text(r, "ProductID")));
-            // Index 4 is the fifth id in the list above, P-301.
+            Assert.Equal(AllProductIDs, rows.Select(r => Text(r, "ProductID")));
+            // Index 4 is the fifth id in AllProductIDs, P-301.
             IXMLDOMNode bag = rows[4];
             Assert.Equal("Laptop Sleeve Bag", Text(bag, "ProductName"));
             Assert.Equal("49.00", Text(bag, "Price"));
@@ -59,8 +74,7 @@
             Assert.Equal(new[] { "Accessories 3", "Laptops 2" }, bag.selectNodes("my:Categories/my:Category").Cast<IXMLDOMNode>().Select(c => Text(c, "CategoryName") + " " + Text(c, "CategoryID")));
         }
 
-        [Fact]
-        public void WithTheServerDownTheFormAlertsTheServiceAgentException()
+        static void PointAtClosedPort()
         {
             // Binding port 0 lets the system pick a free port; once the listener stops, nothing
             // listens there and connections are refused.
@@ -69,23 +83,48 @@
             int closed = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             AgentFixture.PointAt(closed);
-            StringWriter alerts = new StringWriter();
+        }
+
+        static IXMLDOMNode OpenForm(StringWriter alerts)
+        {
             TextWriter console = Console.Out;
             // The form's alert is caught by redirecting Console.Out, which finally restores even
-            // when an assertion fails.
+            // when opening the form throws.
             Console.SetOut(alerts);
             try
             {
-                IXMLDOMNode form = InfoPathHost.OpenForm().DOM;
-                // The first product id is empty, so a failed load leaves the form's blank row in
-                // place.
-                Assert.Equal("", form.selectSingleNode("/my:CatalogForm/my:Products/my:Product/my:ProductID").text);
+                return InfoPathHost.OpenForm().DOM;
             }
             finally
             {
                 Console.SetOut(console);
             }
-            Assert.Contains("An error occured. Please contact help desk.", alerts.ToString());
+        }
+
+        [Fact]
+        public void WithTheServerDownTheFormAlertsTheServiceAgentException()
+        {
+            PointAtClosedPort();
+            StringWriter alerts = new StringWriter();
+            // A failed load leaves the form's blank row in place, and no other row.
+            Assert.Equal(new[] { "" }, Products(OpenForm(alerts)).Select(r => Text(r, "ProductID")));
+            Assert.Contains(LoadAlert, alerts.ToString());
+        }
+
+        [Fact]
+        public void AfterAFailedLoadTheFormFillsOnceTheServerIsBack()
+        {
+            PointAtClosedPort();
+            StringWriter failed = new StringWriter();
+            OpenForm(failed);
+            Assert.Contains(LoadAlert, failed.ToString());
+
+            // The same steps that lie between two tests: log off if still online, then log in.
+            Dispose();
+            SignIn();
+            StringWriter recovered = new StringWriter();
+            Assert.Equal(AllProductIDs, Products(OpenForm(recovered)).Select(r => Text(r, "ProductID")));
+            Assert.DoesNotContain(LoadAlert, recovered.ToString());
         }
     }
 }
